During a battle, every pair of overlapping projectiles cancels out, whichever side fired them. A light and a heavy shot fired together start at the same point, so both can vanish at once and the charge is wasted. Closely spaced shots from a held key can probably wipe each other out as well. The collision pass also compares projectiles that have moved this tick with ones that have not. And it keeps the list consistent only through fragile index arithmetic. Player shots should cancel only enemy shots, and hits should be judged on settled positions.

Today Tick walks the shared projectile list once, and per item does everything at the same time. It moves the projectile, compares it against every other projectile, and possibly removes two items. Then it checks the enemy and the player. Each removal is followed by an adjustment of i, and the comments spend a worked example on proving that adjustment right. The arithmetic does seem correct. It is also the most fragile part of the method, and it hides the real problems.

The first problem is that the projectile-versus-projectile check has no notion of sides. Any j other than i whose rectangle intersects counts, so two player shots cancel each other just like a player shot and an enemy shot. Take the case the comment itself describes. Charge is 20, both keys are held, and a light shot and then a heavy shot are fired in the same tick. Both spawn at exactly the same point: X is the ship's X plus its width minus 2, and Y is the ship's Y plus SizeYDividedTwo. Once the battle has started, the loop reaches the light shot first, ticks it and compares it with the heavy shot. The heavy shot has not been ticked yet and is 15 units wide. Unless the light shot moved past it in that one tick, they overlap, both are removed, and 17 charge is gone with nothing on screen.

The same applies to holding a key. IsKeyDown fires every tick as long as Charge allows. Whether successive light shots overlap depends on how far Projectile.Tick moves them per frame. If that step is smaller than the 8-unit width, neighbouring shots probably cancel each other in pairs. The player would see a large part of a held volley evaporate for no visible reason.

The second problem is timing inside the loop. Projectile i is ticked before it is compared, but every projectile at a higher index is still at last frame's position. A collision between i and a later j therefore compares two positions from different moments. Which pair wins depends on list order rather than on where things actually are.

I want the projectile handling split into clear phases. First every projectile moves. Then player shots are matched against enemy shots, and only across sides. Then shots that are still live are checked against their targets. Finally everything spent is removed in one go with RemoveAll. Marking instead of removing during the walk means the lists are never mutated while being indexed, and all the i -= j > i ? 1 : 2 bookkeeping disappears. The Hitted flag already exists on Projectile, and the current code already uses it to mean "this shot has done its job", so it serves as the spent marker. The old code only set it on shots that hit a ship, while cancelled pairs were just removed. Now cancelled pairs are marked too, and the RemoveAll predicate is simply Hitted.

I considered the smaller fix of adding a FromEnemy comparison inside the existing j loop. That would stop friendly cancellation, but it keeps both the mixed ticked/unticked comparison and the removal arithmetic. Moving first and sweeping afterwards addresses all three issues with less code that can go wrong.

Cancellation stays one-to-one. Each player shot that is not already spent looks for the first unspent enemy shot it overlaps, marks both and stops. An enemy shot overlapping two player shots absorbs only one of them. That matches the old behaviour, where the first j found was removed together with i and nothing else. Cancellation still runs before target hits, as before. A player shot that both meets an enemy shot and touches the enemy in the same tick is consumed by the enemy shot and deals no damage.

The hit phase mirrors the old two conditions. Enemy shots that overlap the player's rectangle call _player.TakeDamage. Player shots that overlap the current enemy call _currentEnemy.TakeDamage. Each sets Hitted, so a shot deals its damage exactly once. I drop the blanket _currentEnemy != null guard around the whole collision pass and keep it only on the enemy check, where it matters. Enemy shots are only created inside the _currentEnemy != null block, so before the battle starts there is nothing for a player shot to cancel or hit. Behaviour before the battle stays as it is: player shots spawn and move and nothing collides. The comment above the movement block says collisions are skipped until the battle starts, and it needs rewording so it no longer claims a guard that is gone.

A small static GetBounds helper builds the projectile rectangle. The old code built new Rectangle(projectile.Position, projectile.Size) in three places, and the new code would otherwise repeat it in the same way.

The ordering of the rest of Tick stays the same. Movement and firing happen before the projectile phases. The Health == 0 check for the current enemy and the LevelFailed check for the player come after them. A shot that empties the enemy's health still pays the reward and advances the index in the same tick. Spent projectiles are removed before Tick returns, so Render, which draws every projectile still in the list, never shows a spent one. That is the same as when they were removed inline. Once LevelCompleted is set, Tick still returns early and the remaining shots stay frozen where they are.

Comments need attention. The header summary describes resolving collisions in one shared list and should describe the phases. The _projectiles field gets a short note saying a Hitted shot is removed at the end of its tick. The charge comment for two keys in one tick should say that both shots now survive. The enemy-shot comment should say that FromEnemy also limits cancellation to player shots. The long worked example about i and j goes away with the code it explained.

For tests, the clearest case is the combined volley. Start the battle, give the player Charge 20, and hold both keys for one tick. Two projectiles should remain, instead of none as today. A second case places a player shot and an enemy shot on top of each other and expects both to be gone after one Tick, with no damage dealt to either ship. A third places a player shot overlapping the current enemy and expects TakeDamage to have been applied once and the shot to be gone. A fourth places a player shot so that it overlaps two enemy shots and expects exactly one of those enemy shots to survive.

@@ -2,8 +2,10 @@
  * Runs one level's enemy battle. The constructor gives the map's enemies textures and full health
  * and shield, Tick advances the fight each frame, and Render draws the current enemy's bars, the
  * enemy and every projectile. Tick waits for the map's StartBattleAt, then takes the enemies in
- * list order. It moves the current enemy, fires player shots from keys 1 and 2, fires enemy shots
- * on a timer and resolves collisions in one shared projectile list. When the current enemy's
+ * list order. It moves the current enemy, fires player shots from keys 1 and 2 and enemy shots on
+ * a timer into one shared projectile list. Then it moves every projectile, lets player shots
+ * cancel enemy shots they touch, applies hits on the enemy and the player, and drops every spent
+ * projectile at the end of the tick. When the current enemy's
  * Health reads 0, its Money goes to the GameScene and the next enemy follows; after the last one
  * LevelCompleted is set and Tick stops.
  */
@@ -41,6 +43,10 @@
         private float _elapsed;
         private bool _battleStarted;
 
+        /// <summary>
+        /// Every shot in flight from both sides. A shot whose Hitted is set is spent and is
+        /// removed at the end of the tick in which that happened.
+        /// </summary>
         private readonly List<Projectile> _projectiles;
         private readonly InputManager _input;
         private readonly DirectXTexture _lightProjectileTexture;
@@ -143,8 +149,9 @@
                 }
             }
 
-            // Until the battle starts _currentEnemy is null, so enemy movement, enemy fire and all
-            // projectile collisions are skipped, while player shots still spawn and move.
+            // Until the battle starts _currentEnemy is null, so enemy movement and enemy fire are
+            // skipped. Player shots still spawn and move, but with no enemy and no enemy shots
+            // there is nothing for them to hit or cancel.
             if (_currentEnemy != null)
             {
                 _movementTimer += elapsed;
@@ -181,7 +188,8 @@
 
             // IsKeyDown fires on every tick the key is held, as long as charge lasts. Both keys
             // can fire in the same tick: with Charge 20, a light shot leaves 15 and a heavy shot
-            // then leaves 3.
+            // then leaves 3. Both shots start at the same point, but shots from the same side
+            // never collide, so neither cancels the other.
             if (_input.Keyboard.IsKeyDown(Keys.D1) && _player.Charge >= 5f)
             {
                 // Player shots start 2 units inside the ship's right edge, at its vertical middle.
@@ -222,7 +230,8 @@
                     if (_random.NextBoolean(0.8f))
                     {
                         // Enemy shots spawn 2 units inside the enemy's left edge at its vertical
-                        // middle, and FromEnemy keeps them from counting as hits on the enemy.
+                        // middle. FromEnemy keeps them from counting as hits on the enemy and lets
+                        // them cancel only player shots.
                         _projectiles.Add(new Projectile
                         {
                             Texture = _lightProjectileTexture,
@@ -248,65 +257,21 @@
                 }
             }
 
-            // i is adjusted after every removal below, so that the loop's i++ lands on the next
-            // projectile that has not been visited.
+            // Every projectile moves first, so all collisions below compare positions from the
+            // same tick.
             for (int i = 0; i < _projectiles.Count; i++)
             {
-                var projectile = _projectiles[i];
-                projectile.Tick(elapsed);
-
-                if (_currentEnemy != null)
-                {
-                    bool removed = false;
-                    // Two overlapping projectiles cancel each other. Removing index i first shifts
-                    // the later items down, so a partner after i is removed at j - 1, one before it
-                    // at j.
-                    for (int j = 0; j <= _projectiles.Count - 1; j++)
-                    {
-                        var other = _projectiles[j];
-                        if (j != i)
-                        {
-                            if (new Rectangle(projectile.Position, projectile.Size).Intersects(new Rectangle(other.Position, other.Size)))
-                            {
-                                removed = true;
-                                _projectiles.RemoveAt(i);
-                                _projectiles.RemoveAt(j > i ? j - 1 : j);
-                                // Example: with i = 3 and j = 5, the code removes 3, then 4 (the
-                                // old 5), and sets i to 2, so i++ reaches 3, which now holds the
-                                // old 4. With j = 1, i becomes 1 and the next pass visits index 2,
-                                // again the old 4.
-                                i -= j > i ? 1 : 2;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (removed)
-                        continue;
-
-
-                    // Only player shots hurt the enemy. Setting Hitted makes the player check
-                    // below fail for the same projectile, so it is not removed a second time after
-                    // i has already been moved back.
-                    if (new Rectangle(projectile.Position, projectile.Size).Intersects(new Rectangle(_currentEnemy.Position, _currentEnemy.Size))
-                        && !projectile.Hitted && !projectile.FromEnemy)
-                    {
-                        _currentEnemy.TakeDamage(projectile.Damage);
-                        projectile.Hitted = true;
-                        _projectiles.RemoveAt(i);
-                        i--;
-                    }
-
-                    if (new Rectangle(projectile.Position, projectile.Size).Intersects(new Rectangle(_player.Position, _player.Size))
-                        && !projectile.Hitted && projectile.FromEnemy)
-                    {
-                        _player.TakeDamage(projectile.Damage);
-                        projectile.Hitted = true;
-                        _projectiles.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
+                _projectiles[i].Tick(elapsed);
+            }
+
+            // Shots cancel each other before they can hit a ship: a player shot that meets an
+            // enemy shot and touches the enemy in the same tick deals no damage.
+            ResolveProjectileCollisions();
+            ResolveTargetHits();
+
+            // Spent projectiles are only marked above and are removed here in one pass, so no
+            // index has to be corrected while the list is walked.
+            _projectiles.RemoveAll(projectile => projectile.Hitted);
 
             if (_currentEnemy != null)
             {
@@ -334,6 +299,72 @@
             {
                 LevelFailed = true;
             }
+        }
+
+        /// <summary>
+        /// Lets every player shot cancel at most one enemy shot that it overlaps, marking both as
+        /// spent. Shots from the same side never collide, so a light and a heavy shot fired
+        /// together, or shots closely following each other, fly on side by side.
+        /// </summary>
+        private void ResolveProjectileCollisions()
+        {
+            for (int i = 0; i < _projectiles.Count; i++)
+            {
+                var playerShot = _projectiles[i];
+                if (playerShot.FromEnemy || playerShot.Hitted)
+                    continue;
+
+                var playerShotBounds = GetBounds(playerShot);
+                for (int j = 0; j < _projectiles.Count; j++)
+                {
+                    var enemyShot = _projectiles[j];
+                    if (!enemyShot.FromEnemy || enemyShot.Hitted)
+                        continue;
+
+                    if (playerShotBounds.Intersects(GetBounds(enemyShot)))
+                    {
+                        playerShot.Hitted = true;
+                        enemyShot.Hitted = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies damage for every shot that is still live and overlaps its target. Player shots
+        /// hit the current enemy and enemy shots hit the player. Each shot deals its damage once
+        /// and is then marked as spent.
+        /// </summary>
+        private void ResolveTargetHits()
+        {
+            for (int i = 0; i < _projectiles.Count; i++)
+            {
+                var projectile = _projectiles[i];
+                if (projectile.Hitted)
+                    continue;
+
+                var bounds = GetBounds(projectile);
+                if (projectile.FromEnemy)
+                {
+                    if (bounds.Intersects(new Rectangle(_player.Position, _player.Size)))
+                    {
+                        _player.TakeDamage(projectile.Damage);
+                        projectile.Hitted = true;
+                    }
+                }
+                else if (_currentEnemy != null
+                    && bounds.Intersects(new Rectangle(_currentEnemy.Position, _currentEnemy.Size)))
+                {
+                    _currentEnemy.TakeDamage(projectile.Damage);
+                    projectile.Hitted = true;
+                }
+            }
+        }
+
+        private static Rectangle GetBounds(Projectile projectile)
+        {
+            return new Rectangle(projectile.Position, projectile.Size);
         }
 
         public void Render(IRenderer renderer)
